A container for the M15 form is tied for good to the document it is built with. If the user corrects the rows or saves the document while the form is open, the container keeps the old data and the old "not saved" state, and the only way out is to build another one.

An existing container should accept the current document, rebuild pages that are already rendered and let whoever shows it know. The rows should be read once at hand-over, on creation too, so later changes to the caller's list wait for the next update. Creating containers must work as before.

The public constructor is the only place that puts a document into this container. It sets IsNotSavedDocument, points the two binding sources at the properties and the items, calls SetupEngineVersionV2, registers both objects with the report as M15TemplateProperties and M15TemplateItem, and sets the title. Nothing after that lets a caller replace the data, and the fields that hold the binding sources are private, so even a derived class cannot do it from outside.

That matters because documents change while they are being looked at. The invoice form and the internal transfer form both pass the negation of IsSavedDocument as the last argument, so the state is frozen at the moment of construction. Saving the document afterwards makes that value wrong, and the container has no entry point for the new one.

Take a document with two rows that is not yet saved. The container is built with isNotSavedDocument equal to true and two items. The user adds a third row and saves. Under the present lines, a caller whose two rows were a separate collection still has a container with two rows and the flag true, and must throw it away. With the new method the caller passes the saved properties, the three rows and false, and the same instance then holds three rows and a false flag in its binding sources and its registered data.

I considered leaving this to callers, who can always construct again. That works, but it replaces a whole control with its own report and components for the sake of fresh data, and whatever displays the old instance has to be rewired. I also considered exposing the binding sources. That would be worse: the constructor feeds the data in by two routes, the binding sources and RegData, and a caller who changed only the first would leave the second stale. One method that always does both is the safer shape.

The constructor and the update have to share their steps, otherwise they drift apart. I split the work into binding and registering instead of using one combined helper, because the constructor calls SetupEngineVersionV2 between the two and I want to keep that order. The engine setup and the report title do not depend on the document, so they stay in the constructor and the update leaves them alone.

The items deserve care. The parameter is an IEnumerable, and the same sequence goes to the binding source and to RegData. If a caller hands over a lazy query, the binding source walks it to build its own list, and RegData then most likely walks it again. A query that creates a new M15TemplateItem for each row would thus give the two routes different objects, and a query over a document being edited could even give them three rows and four. With an ordinary list the opposite happens: the binding source holds the caller's own list, so later edits leak into one route without any update being requested.

Copying the rows into a list once, before anything is assigned, settles both cases. A query yielding three rows is walked one time and both routes get the same three objects. The cost is a small change for the constructor: adding to the caller's list afterwards no longer reaches the binding source. That is what an explicit update is for. The copy is shallow, so the item objects themselves are still the caller's. A null sequence passes through as null, since the present constructor has no check of its own and I do not want to introduce a new exception there.

Reading the rows first also helps when the sequence throws. In the update the copy is made before the flag, the binding sources or the registered data are touched, so a failing query leaves the container with the document it already had.

On the report side, I clear the report's data store before registering again. I would rather not depend on how the library treats a second registration under the same name, and the library probably keeps entries there for the report data sources as well, which should not survive either. The constructor does not clear, because it is the first registration. It still has to be checked that the base container puts nothing of its own into that store.

New data alone does not alter pages that are already rendered. So the update renders again, without the progress window, but only if the report has been rendered before; a container that nobody has opened yet should not pay for it. Whatever displays the pages may still need to redraw, and this class does not know who that is, so it raises an event as the last step, when data and pages are both current. Whether the preview picks up the new pages by itself is worth trying by hand.

A test should build a container from two rows, update it with three and a false flag, and check the flag, the rows in the report and that the event comes exactly once. A second should pass an iterator that counts its enumerations and expect one per hand-over, in the constructor and in the update. A third should pass a sequence that throws to the update and expect the earlier flag and rows to remain. The existing calls keep their three-argument constructor and need no change.

@@ -2,11 +2,13 @@
  * Prints an M15 form by binding M15TemplateProperties and M15TemplateItem rows to a designer-built
  * Stimulsoft report, and carries the WarehouseLicensedTemplate attribute. The protected
  * constructor runs InitializeComponent to build the binding sources and data sources and load the
- * layout. The public constructor then fills the binding sources with the instances, calls
- * SetupEngineVersionV2, registers both under fixed data names and retitles the report through
- * TemplateHelper.
+ * layout. The public constructor then fills the binding sources with the properties and a copy of
+ * the rows, calls SetupEngineVersionV2, registers both under fixed data names and retitles the
+ * report through TemplateHelper. UpdateDocument repeats the filling and the registration for a
+ * changed document, so that an open container can be kept.
  */
 #region Using Directives
+using System;
 using Brarovo.UI.PrintTemplates.Attributes.ConditionalPrintTemplateAttributes;
 using Brarovo.UI.PrintTemplates.Documents;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
         private Stimulsoft.Report.Design.StiReportDataSource stiReportDataSource1;
         private Stimulsoft.Report.Design.StiReportDataSource stiReportDataSource2;
 
+        /// <summary>
+        /// Raised at the end of UpdateDocument, when the report holds the new data.
+        /// </summary>
+        public event EventHandler DocumentUpdated;
+
 		protected M15TemplateContainer()
 		{
 			this.InitializeComponent();
@@ -34,13 +41,10 @@
 		public M15TemplateContainer(M15TemplateProperties properties, IEnumerable<M15TemplateItem> items, bool isNotSavedDocument)
             : this()
 		{
-		    IsNotSavedDocument = isNotSavedDocument;
-			this.bindingSourceProperties.DataSource = properties;
-			// The same sequence goes to the binding source and to RegData.
-			this.bindingSourceItems.DataSource = items;
+            IEnumerable<M15TemplateItem> rows = CopyItems(items);
+            BindDocument(properties, rows, isNotSavedDocument);
             SetupEngineVersionV2();
-            this.stiReport.RegData("M15TemplateProperties", properties);
-            this.stiReport.RegData("M15TemplateItem", items);
+            RegisterDocument(properties, rows);
             this.stiReport.ReportName = this.stiReport.ReportAlias = TemplateHelper.GetTemplateInfoResourceTitle(this.GetType());
 		}
 
@@ -51,6 +55,51 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Switches the container to the current state of the document. Pages that are already
+        /// rendered are rendered again.
+        /// </summary>
+        public void UpdateDocument(M15TemplateProperties properties, IEnumerable<M15TemplateItem> items, bool isNotSavedDocument)
+        {
+            // The rows are read first: if that fails, the container keeps the document it has.
+            IEnumerable<M15TemplateItem> rows = CopyItems(items);
+            BindDocument(properties, rows, isNotSavedDocument);
+            this.stiReport.DataStore.Clear();
+            RegisterDocument(properties, rows);
+            if (this.stiReport.IsRendered)
+            {
+                this.stiReport.Render(false);
+            }
+
+            EventHandler handler = this.DocumentUpdated;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Reads the rows once, so that the binding source and RegData get the same ones even
+        /// from a lazy sequence.
+        /// </summary>
+        private static IEnumerable<M15TemplateItem> CopyItems(IEnumerable<M15TemplateItem> items)
+        {
+            return items == null ? null : new List<M15TemplateItem>(items);
+        }
+
+        private void BindDocument(M15TemplateProperties properties, IEnumerable<M15TemplateItem> rows, bool isNotSavedDocument)
+        {
+            IsNotSavedDocument = isNotSavedDocument;
+            this.bindingSourceProperties.DataSource = properties;
+            this.bindingSourceItems.DataSource = rows;
+        }
+
+        private void RegisterDocument(M15TemplateProperties properties, IEnumerable<M15TemplateItem> rows)
+        {
+            this.stiReport.RegData("M15TemplateProperties", properties);
+            this.stiReport.RegData("M15TemplateItem", rows);
         }
 
         /// <summary>
